The controller interfaces repeat the same members word for word. Starting and stopping protection is declared separately for RTP, MWAC, AE, ARW and SP. Removing, clearing and listing exclusions is declared for RTP, AE and ARW, and the data collection flag for both cloud and telemetry. Each copy can drift, and no code can treat these controllers alike. Declare each identical member once. Calls through the existing controller types must compile and behave as before, and members that differ in signature or name stay where they are. Explicit implementations and reflection may see the shared members on a different declaring type.

The controllers without a versioned base are written out by hand, and several of them contain the same declarations. StartProtection and StopProtection appear in the RTP, MWAC, AE, ARW and SP interfaces. RemoveExclusion, ClearExclusions and GetExclusionIDs appear in RTP, AE and ARW, and AllowDataCollection appears in both the cloud and the telemetry interface. That makes twenty-one declarations for six distinct members.

The cost is not only the typing. C# interfaces are nominal, so five interfaces that each declare StopProtection have nothing in common as far as the compiler is concerned. A method that wants to stop whichever protection layer it is given has no parameter type to ask for. Nothing keeps the copies aligned either: if one RemoveExclusion gained a parameter, the other two would carry on compiling.

The present comments already talk about the similarity. The ARW one says its exclusions have the same add, get, list, remove and clear shape as the RTP ones, and the cloud one points out that telemetry declares a property of the same name. A relation that is stated in prose in two places is better stated in the type system.

I therefore want three small base interfaces: IProtectionControllerX for the start and stop pair, IExclusionListX for the three list operations, and IDataCollectionControllerX for the flag. The X suffix follows the convention of the surrounding types. Each controller picks up the bases that fit it and drops its own copies.

One large common base would not work. SP can be started and stopped but has no exclusion members in its interface, so folding the list operations into the protection base would force SP to promise something it does not offer. Two independent bases let RTP, AE and ARW take both, while MWAC and SP take only the first.

A generic exclusion list that also covers adding and reading is tempting, but the signatures do not agree. RTP reads an entry through ref parameters and ARW through out parameters, and C# does not let one declaration stand for both. AE takes a hash and a path with no type enum at all. Even AddExclusion on RTP and ARW differs in a parameter name, path against data, so unifying it could break a caller that uses named arguments. Those methods stay on their own controllers, and the comments say why.

MWAC needs the same restraint. It has exclusions as well, but its methods carry Mwac in their names, so it cannot inherit IExclusionListX without either renaming members that callers use or exposing every operation twice. I leave them alone and put a short summary on the interface, so that the missing base reads as a decision and not an oversight.

For callers, member lookup on an interface type includes its base interfaces. Take a variable arw of type IArwControllerX and the call arw.RemoveExclusion("7"). Today the compiler finds the method on IArwControllerX itself; afterwards it finds it on IExclusionListX. The argument, the void result and the method that runs in the implementing class are the same. The services call ClearExclusions on the ARW controller and AddExclusion on the RTP one in exactly this direct way, so their source needs no change.

A second example shows the gain. Suppose a helper is to call StopProtection on an RTP and an SP reference. With the present declarations, it needs one overload or branch per type, because the nearest common type is object. With the new ones, both references convert implicitly to IProtectionControllerX, and one parameter of that type accepts either.

Hiding deserves a check. A member declared directly on an interface hides one of the same name in its bases, whereas two sibling bases that both declare it make the name ambiguous. If one of the inherited event interfaces had an event called, say, StartProtection, the direct declaration would mask it today and the call would become ambiguous afterwards. Event names like that are improbable, and a build settles the question at once.

Implementers are affected in one narrow way. A class that implements the members as ordinary public methods satisfies the shared bases without any change. A class that writes void IRTPControllerX.StopProtection() explicitly has to name IProtectionControllerX instead, because an explicit implementation must name the declaring interface. For the same reason, a single class that implemented two controllers could no longer give each its own explicit StopProtection. One object probably never plays two controllers here, but any stand-in implementations still have to be checked for the explicit form.

Reflection sees a difference too. typeof(IArwControllerX).GetMethod("ClearExclusions") returns the method today and would return null afterwards, since reflection on an interface does not report inherited members. Anything that builds proxies by listing methods must also walk GetInterfaces(), which it probably does already for the many event interfaces. Assemblies that use these types should be rebuilt together. The declarations I touch carry no interop attributes, so I see no sign that member order matters to native code, though that is worth confirming if the assembly is ever exposed to COM.

Some comments become false and have to change along with the declarations. The RTP summary claims that there is no controller base and that every callable member is declared below. The cloud summary says that the property belongs to a separate interface from the telemetry one. With a shared base, what matters is that the declaration is shared and the setting is not: writing AllowDataCollection through a cloud reference still goes to the cloud controller object only. The ARW comment on the shape of its list should now name the base that holds the rest of it.

Most of the checking is done by the compiler, so a build of all the callers is the first test. Beyond that, a small test could assert that each of the five protection interfaces is assignable to IProtectionControllerX, that RTP, AE and ARW are assignable to IExclusionListX while MWAC and SP are not, and that cloud and telemetry share IDataCollectionControllerX. A fake ARW controller called once through IArwControllerX and once through IExclusionListX should record two calls on the same method, which pins down that both routes lead to one implementation.

@@ -17,7 +17,44 @@
     // The controller interfaces the services reach by their X names: each is the newest version of
     // its family with the event interfaces of its connection points, and declares the members the
     // services call that no version declares. Families with no declared version (RTP, MWAC, AE,
-    // ARW, SP, VPN, Cloud, Telemetry) are written here from their callers.
+    // ARW, SP, VPN, Cloud, Telemetry) are written here from their callers. A member that several
+    // of those families declare with the same name and signature sits once, in one of the three
+    // shared bases that come first.
+
+    /// <summary>
+    /// The start and stop pair of one protection layer, shared by the RTP, MWAC, AE, ARW and SP
+    /// controllers. A call acts on the controller the reference points to and on no other.
+    /// </summary>
+    public interface IProtectionControllerX
+    {
+        void StartProtection();
+        void StopProtection();
+    }
+
+    /// <summary>
+    /// The part of an exclusion list that does not depend on what an exclusion holds, shared by
+    /// the RTP, AE and ARW controllers. AddExclusion and GetExclusion stay on each controller,
+    /// because their parameters differ: RTP and ARW each have their own type enum, AE has a hash,
+    /// and GetExclusion uses ref in some and out in others.
+    /// </summary>
+    public interface IExclusionListX
+    {
+        /// <summary>
+        /// Takes one of the ids that GetExclusionIDs lists.
+        /// </summary>
+        void RemoveExclusion(string id);
+        void ClearExclusions();
+        string[] GetExclusionIDs();
+    }
+
+    /// <summary>
+    /// The data collection flag of the cloud and telemetry controllers. Only the declaration is
+    /// shared: each controller answers for its own value.
+    /// </summary>
+    public interface IDataCollectionControllerX
+    {
+        bool AllowDataCollection { get; set; }
+    }
 
     public interface IValreTecControllerX : IValreTecControllerV14, _IValreTecControllerEvents_Event, _IValreTecControllerEventsV2_Event,
         _IValreTecControllerEventsV3_Event, _IValreTecControllerEventsV4_Event
@@ -146,18 +183,17 @@
     }
 
     /// <summary>
-    /// Has no base controller interface, so AllowDataCollection is its only callable member; the
-    /// two cloud events are inherited. ITelemetryControllerX declares a property of the same name,
-    /// but the two are separate members of separate interfaces.
-    /// </summary>
-    public interface ICloudControllerX : _ICloudControllerEvents_Event
-    {
-        bool AllowDataCollection { get; set; }
-    }
-
-    public interface ITelemetryControllerX : _ITelemetryControllerEvents_Event, _ITelemetryControllerEventsV2_Event, _ITelemetryControllerEventsV3_Event
-    {
-        bool AllowDataCollection { get; set; }
+    /// Adds no members of its own. AllowDataCollection, its only callable member, comes from
+    /// IDataCollectionControllerX, and the two cloud events are inherited. ITelemetryControllerX
+    /// has the same base, but setting the flag on one controller does not set it on the other.
+    /// </summary>
+    public interface ICloudControllerX : IDataCollectionControllerX, _ICloudControllerEvents_Event
+    {
+    }
+
+    public interface ITelemetryControllerX : IDataCollectionControllerX,
+        _ITelemetryControllerEvents_Event, _ITelemetryControllerEventsV2_Event, _ITelemetryControllerEventsV3_Event
+    {
         string InstallerUUID { get; }
         /// <summary>
         /// streamId is a plain int and the record a plain string, and this interface checks
@@ -175,15 +211,14 @@
     }
 
     /// <summary>
-    /// Inherits nine event interfaces and no controller base, so every callable member of this
-    /// interface is one of those declared below.
-    /// </summary>
-    public interface IRTPControllerX : _IRTPControllerEvents_Event, _IRTPControllerEventsV2_Event, _IRTPControllerEventsV3_Event,
+    /// Inherits nine event interfaces and no versioned controller base, so its callable members
+    /// are those declared below and those of IProtectionControllerX and IExclusionListX.
+    /// </summary>
+    public interface IRTPControllerX : IProtectionControllerX, IExclusionListX,
+        _IRTPControllerEvents_Event, _IRTPControllerEventsV2_Event, _IRTPControllerEventsV3_Event,
         _IRTPControllerEventsV4_Event, _IRTPControllerEventsV5_Event, _IRTPControllerEventsV6_Event, _IRTPControllerEventsV7_Event,
         _IRTPControllerEventsV8_Event, _IRTPControllerEventsV9_Event
     {
-        void StartProtection();
-        void StopProtection();
         bool AutoClean { get; set; }
         bool EnableShuriken { get; set; }
         bool AutoGameModeSwitching { get; set; }
@@ -209,9 +244,6 @@
         /// assigned before the call; their incoming values are passed in as well.
         /// </summary>
         void GetExclusion(string id, ref _RtpExclusionType type, ref string path);
-        void RemoveExclusion(string id);
-        void ClearExclusions();
-        string[] GetExclusionIDs();
         /// <summary>
         /// _RTPAction has no named members, so an action must be cast from an int. SendReplyV2
         /// widens the message id to ulong and adds a threat type and a parameter string.
@@ -229,13 +261,16 @@
         string[] GetGameModeAppIDs();
     }
 
-    public interface IMWACControllerX : _IMWACControllerEvents_Event, _IMWACControllerEventsV2_Event, _IMWACControllerEventsV3_Event,
+    /// <summary>
+    /// Shares only the start and stop pair. Its exclusion methods carry Mwac in their names, so
+    /// IExclusionListX is not one of its bases.
+    /// </summary>
+    public interface IMWACControllerX : IProtectionControllerX,
+        _IMWACControllerEvents_Event, _IMWACControllerEventsV2_Event, _IMWACControllerEventsV3_Event,
         _IMWACControllerEventsV4_Event, _IMWACControllerEventsV5_Event, _IMWACControllerEventsV6_Event, _IMWACControllerEventsV7_Event,
         _IMWACControllerEventsV8_Event, _IMWACControllerEventsV9_Event, _IMWACControllerEventsV10_Event, _IMWACControllerEventsV11_Event,
         _IMWACControllerEventsV12_Event, _IMWACControllerEventsV13_Event
     {
-        void StartProtection();
-        void StopProtection();
         bool EnableBFP { get; set; }
         /// <summary>
         /// Takes the same four parameters, in the same order, that GetBFPSettings returns through
@@ -278,20 +313,17 @@
         void GetBFPProtocolSettings(_BFPProtocolType protocolType, out bool enabled, out int currentPort, out int defaultPort);
     }
 
-    public interface IAEControllerX : _IAEControllerEvents_Event, _IAEControllerEventsV2_Event, _IAEControllerEventsV3_Event,
+    public interface IAEControllerX : IProtectionControllerX, IExclusionListX,
+        _IAEControllerEvents_Event, _IAEControllerEventsV2_Event, _IAEControllerEventsV3_Event,
         _IAEControllerEventsV4_Event, _IAEControllerEventsV5_Event
     {
-        void StartProtection();
-        void StopProtection();
         /// <summary>
         /// AE exclusions are keyed by hash and path, not by a typed enum as in the RTP, ARW and
-        /// MWAC controllers.
+        /// MWAC controllers. Only adding and reading depend on that, so the rest of the list comes
+        /// from IExclusionListX.
         /// </summary>
         void AddExclusion(string hash, string path);
         void GetExclusion(string id, ref string hash, ref string path);
-        void RemoveExclusion(string id);
-        void ClearExclusions();
-        string[] GetExclusionIDs();
         void GetExploit(string id, out string hash, out string path);
         string[] GetExploitIDs();
         /// <summary>
@@ -323,30 +355,25 @@
         void ProcessBrowserCacheFileList(string blockId, string cacheFileListFileName);
     }
 
-    public interface IArwControllerX : _IArwControllerEvents_Event, _IArwControllerEventsV2_Event, _IArwControllerEventsV3_Event,
+    public interface IArwControllerX : IProtectionControllerX, IExclusionListX,
+        _IArwControllerEvents_Event, _IArwControllerEventsV2_Event, _IArwControllerEventsV3_Event,
         _IArwControllerEventsV4_Event, _IArwControllerEventsV5_Event, _IArwControllerEventsV6_Event, _IArwControllerEventsV7_Event
     {
-        void StartProtection();
-        void StopProtection();
-        /// <summary>
-        /// Same add, get, list, remove and clear shape as the RTP exclusions, but GetExclusion uses
-        /// out, so the caller need not initialize type and data.
+        /// <summary>
+        /// Lists, removes and clears through IExclusionListX, as the RTP exclusions do, but
+        /// GetExclusion uses out, so the caller need not initialize type and data.
         /// </summary>
         void AddExclusion(_ArwExclusionType type, string data);
         void GetExclusion(string id, out _ArwExclusionType type, out string data);
-        void RemoveExclusion(string id);
-        void ClearExclusions();
-        string[] GetExclusionIDs();
-    }
-
-    public interface ISPControllerX : _ISPControllerEvents_Event, _ISPControllerEventsV2_Event, _ISPControllerEventsV3_Event, _ISPControllerEventsV4_Event
+    }
+
+    public interface ISPControllerX : IProtectionControllerX,
+        _ISPControllerEvents_Event, _ISPControllerEventsV2_Event, _ISPControllerEventsV3_Event, _ISPControllerEventsV4_Event
     {
         /// <summary>
         /// _SpStartMode numbers SpStartModeLazy 0, _SpStartEarly 1 and SpStartModeModel 2.
         /// </summary>
         _SpStartMode StartMode { get; set; }
-        void StartProtection();
-        void StopProtection();
     }
 
     public interface IVPNControllerX : _IVPNControllerEvents_Event, _IVPNControllerEventsV2_Event, _IVPNControllerEventsV3_Event
